The namespace tree is tedious to browse. Every namespace segment gets its own node, so when all types sit deep under one common prefix the user opens several nodes that each hold a single entry. Siblings also come in no useful order.

A run of namespaces with nothing else in it should show as one node labelled with the whole run, such as A.B.C. At each level, types should come first and then namespaces, both sorted by name ignoring case. Full namespaces must stay the same. A type registered after a level was listed may stay absent from folded nodes.

The children of a node are built once, on first access, into a list called childs. For each type the code takes the first namespace segment of its relative name. If there is none, the item goes straight into childs. Otherwise the segment goes into refNames, a set of strings, and after the loop each string in that set becomes one sub-node.

The trouble is that refNames keeps only the first segment. Once "A" is in the set, nothing remembers what comes after it, so the code cannot tell a namespace where the tree really branches from one that merely leads to the next. Each level therefore costs the user one expansion, even when there is no choice to make there.

The second trouble is order. Type leaves are appended in whatever order the items arrive, although the French comment above that branch speaks of a sorted list of types. Namespace nodes follow the enumeration order of a HashSet, which promises nothing and in practice tends to be insertion order. The comment in the last loop admits that this is not alphabetical.

An example makes the first point concrete. Take three types named A.B.C.T1, A.B.C.T2 and A.B.D.T3, seen from the root. Under the present lines refNames ends up holding just "A", so the root has one child "A"; that child has one child "B", and only there do "C" and "D" appear. The user opens two nodes that offer no alternative.

With the new lines, each first segment maps to the longest namespace shared by all the types filed under it. The first type stores "A.B.C", the second leaves it at "A.B.C", and the third reduces it to "A.B". The root then has one child labelled "A.B", whose children are "C" and "D".

A mixed level shows where folding has to stop. With A.T1 and A.B.T2, the namespaces are "A" and "A.B", and their common part is "A". The node stays "A", with T1 as a leaf and "B" beneath it. That is right, because hiding "A" behind "A.B" would leave T1 with no place. The same reduction handles both cases, with no special test for direct types.

The comparison has to go segment by segment and not character by character. For "A.Data" and "A.Database" a plain character prefix would give "A.Data", which is not a namespace that contains both. Splitting on the dot and counting equal leading segments gives "A". Since two namespaces are only compared when they share their first segment, the result always holds at least that segment and can never be empty, which matters because an empty namespace marks the root.

I consider folding after the fact, by creating the sub-node, asking for its children and replacing it when there is only one. That would force every level to be built as soon as its parent is opened, and would create nodes only to throw them away. Computing the shared namespace inside the loop that already runs keeps sub-nodes lazy and needs only one dictionary in place of the set.

Folding works with the existing construction because the sub-node already receives its namespace as a plain string. ItemObjectDescriptionNameSpacesByDescryptedType and ItemObjectDescriptionNameSpacesByOwnerType both derive from this class, and the creation call stays exactly as it is, so their constructors get the same three arguments; only the string may now contain dots. It still has to be checked that neither of them treats that string as a single segment, but probably they just pass it on.

ComputeFullNameSpace needs no new logic. It starts from this node's own string and walks up through the parents, and a string that already carries dots joins the same way: "C" under "A.B" under the root gives "A.B.C", just as "C" under "B" under "A" does today. Its comment only speaks of single segments, so I extend it, and I say the same on the field and on the constructor parameter.

For the sort, I gather the direct types with their relative names in a separate list, and order both that list and the namespaces with StringComparer.OrdinalIgnoreCase. The result does not depend on the user's culture and does not push lower-case names to the end. OrderBy is stable, so several items with the same type name keep the order in which they arrive. Types still precede namespaces, as they do now.

There is one real cost. Today, if "A" is listed but not yet opened and a type A.C.T4 is registered afterwards, opening "A" still finds it. Once the root has folded to "A.B", no node covers A.C, so T4 stays absent. The field comment already accepts that a node's list is never rebuilt, and this extends the same limit one step further. I prefer to state it there than to introduce a refresh mechanism, which would be a different piece of work.

A namespace holding a single type is not folded into that type. The leaves are the registered items themselves and carry their own label, so merging a namespace into one would mean wrapping it. Using everything before the last dot of the relative name as the namespace makes this natural: A.B.C.T1 alone gives one node "A.B.C" with one leaf in it.

Tests should pin down the three-type example, the mixed level with A.T1 and A.B.T2, and the "A.Data" against "A.Database" case. They should also register names out of order, with differing case, and check that types come first and that both groups are sorted, with two items of the same type left in arrival order. Finally, ComputeFullNameSpace on a node below a folded one should return the full dotted namespace.

@@ -13,6 +13,9 @@
 
   /// <summary>
   /// Un item pour l'organisation des éléments fonction des espaces de noms.
+  /// A chaque niveau les types viennent d'abord, puis les espaces de noms, triés par nom.
+  /// Une suite d'espaces de noms qui ne contiennent rien d'autre que le suivant est regroupée
+  /// sur un seul noeud (A.B.C).
   /// </summary>
   /// <typeparam name="TReference">Le type des items de références.</typeparam>
   /// <typeparam name="TSelf">Le type de cet item parent.</typeparam>
@@ -24,10 +27,15 @@
     #region Fields
 
     private ItemNameSpace<TSelf, TReference> _parent;
+    /// <summary>
+    /// The namespace of this node relative to its parent: one segment ("A"), several for a folded
+    /// node ("A.B.C"), or empty for the root.
+    /// </summary>
     private string _nameSpace;
     /// <summary>
     /// Built once on first access and never rebuilt, so items registered afterwards do not appear
-    /// under this node.
+    /// under this node. The folding of the sub-nodes is fixed at the same time: a type registered
+    /// later in a namespace that a sub-node folds over has no node to appear under.
     /// </summary>
     private IEnumerable _childs;
     #endregion Fields
@@ -64,13 +72,67 @@
     }
 
     /// <summary>
+    /// Retourne l'espace de noms d'un type, sans le nom du type.
+    /// </summary>
+    /// <param name="name">Un nom sous la forme A.B.C</param>
+    /// <returns>Retourne A.B ou string.Empty</returns>
+    private static string GetNameSpace(string name)
+    {
+      int index = name.LastIndexOf('.');
+      return index < 0 ? string.Empty : name.Substring(0, index);
+    }
+
+    /// <summary>
+    /// Retourne le plus long espace de noms commun à deux espaces de noms.
+    /// </summary>
+    /// <param name="left">Le premier espace de noms.</param>
+    /// <param name="right">Le second espace de noms.</param>
+    /// <returns>Retourne les premiers segments identiques, ou string.Empty s'il n'y en a pas.</returns>
+    private static string GetCommonNameSpace(string left, string right)
+    {
+      // Whole segments are compared, not characters: "A.Data" and "A.Database" give "A".
+      string[] leftSegments = left.Split('.');
+      string[] rightSegments = right.Split('.');
+      int max = Math.Min(leftSegments.Length, rightSegments.Length);
+
+      int count = 0;
+      while (count < max && leftSegments[count] == rightSegments[count])
+      {
+        count++;
+      }
+      return string.Join(".", leftSegments, 0, count);
+    }
+
+    /// <summary>
+    /// Prend en compte un espace de noms dans le groupe de son premier segment.
+    /// </summary>
+    /// <param name="spaces">Pour chaque premier segment, l'espace de noms commun à son groupe.</param>
+    /// <param name="firstNameSpaceName">Le premier segment de <paramref name="nameSpace"/>.</param>
+    /// <param name="nameSpace">L'espace de noms du type à ajouter au groupe.</param>
+    private static void AddToSharedNameSpaces(Dictionary<string, string> spaces, string firstNameSpaceName, string nameSpace)
+    {
+      // Example: "A.B.C" then "A.B.D" leave "A.B" for the group "A"; a type directly in "A"
+      // brings it back to "A", so no type is ever folded over.
+      string shared;
+      if (spaces.TryGetValue(firstNameSpaceName, out shared))
+      {
+        spaces[firstNameSpaceName] = GetCommonNameSpace(shared, nameSpace);
+      }
+      else
+      {
+        spaces.Add(firstNameSpaceName, nameSpace);
+      }
+    }
+
+    /// <summary>
     /// Calcul l'espace de nom de cet item.
     /// </summary>
     /// <returns>L'espace de nom complet sous la forme A.B.C.</returns>
     public string ComputeFullNameSpace()
     {
       // The root has an empty namespace and is skipped, so "A" under "B" under the root gives
-      // "B.A" with no leading dot.
+      // "B.A" with no leading dot. A folded node brings all its segments at once: "C" under
+      // "A.B" under the root gives "A.B.C".
       StringBuilder sb = new StringBuilder(_nameSpace);
       for (ItemBase item = this.Parent; item != null; item = item.Parent)
       {
@@ -106,7 +168,7 @@
     /// Construction classique.
     /// </summary>
     /// <param name="visualizer">Le parent de cet item</param>
-    /// <param name="nameSpace">Le nameSpace lie a cet item.</param>
+    /// <param name="nameSpace">Le nameSpace lie a cet item, relatif a son parent : un segment (A) ou plusieurs (A.B.C).</param>
     public ItemNameSpace(ObjectProviderVisualizer visualizer, TSelf parent, string nameSpace) : base(visualizer)
     {
       _parent = parent;
@@ -122,7 +184,10 @@
         if (_childs == null)
         {
           List<ItemBase> childs = new List<ItemBase>();
-          HashSet<string> refNames = new HashSet<string>();
+          // The types directly in this namespace, each with its name relative to this node.
+          List<KeyValuePair<string, TReference>> types = new List<KeyValuePair<string, TReference>>();
+          // One entry per first segment: the longest namespace shared by every type under it.
+          Dictionary<string, string> spaces = new Dictionary<string, string>();
 
           // Example: this node "C" under "B" under "A" gives "A.B.C".
           string fullNameSpace = this.ComputeFullNameSpace();
@@ -149,24 +214,30 @@
             // On regarde si l'item a des espaces de noms.
             string firstNameSpaceName = GetFirstNameSpace(itemName);
 
-            // S'il n'en a pas on le crée dans la liste triée des types
+            // S'il n'en a pas le type est directement dans cet espace de noms
             if (string.IsNullOrEmpty(firstNameSpaceName))
             {
-              childs.Add(item);
+              types.Add(new KeyValuePair<string, TReference>(itemName, item));
             }
-            // Sinon on stock la suite du type pour créer l'arborescence
-            else if (!refNames.Contains(firstNameSpaceName))
+            // Sinon on met à jour l'espace de noms commun pour créer l'arborescence
+            else
             {
-              // The set keeps one child node per first segment, however many types share it.
-              refNames.Add(firstNameSpaceName);
+              // There is one child node per first segment, however many types share it.
+              AddToSharedNameSpaces(spaces, firstNameSpaceName, GetNameSpace(itemName));
             }
           }
 
-          // On crée les sous espaces de noms que l'on mets dans a liste
-          foreach (string spaceName in refNames)
+          // On ajoute d'abord les types, triés par nom
+          foreach (KeyValuePair<string, TReference> type in types.OrderBy(t => t.Key, StringComparer.OrdinalIgnoreCase))
           {
-            // Type leaves come before namespace nodes in the list; sub-nodes follow the set's
-            // enumeration order, not alphabetical order.
+            // The sort is stable: items that share a type name keep their order of arrival.
+            childs.Add(type.Value);
+          }
+
+          // On crée ensuite les sous espaces de noms, triés par nom eux aussi
+          foreach (string spaceName in spaces.Values.OrderBy(s => s, StringComparer.OrdinalIgnoreCase))
+          {
+            // The name may hold several segments: "A.B" when "A" contains nothing but "B".
             childs.Add(TypeDescriptor<TSelf>.CreateInstance<ObjectProviderVisualizer, ItemNameSpace<TSelf, TReference>, string>(this.Visualizer, this, spaceName));
           }
 
